Translating a locale whose entries hold long texts can fail outright. Entries go to the translation service in groups of 128, whatever the length of their text, yet the service also limits the size of a single request. One group of long texts can exceed that limit, and the failure discards everything translated so far.

Requests should stay within the service's size limit as well as its limit of 128 texts. Every entry must still be translated, in the same order, and locales with short texts should be grouped exactly as today. A longer locale may take more requests.

The loop in TranslateEntries advances j by a fixed 128 and takes up to 128 entries each time, then hands their values to TranslateText in one call. The only thing that bounds a request is therefore the number of entries. Nothing looks at how long item.Value is, so the amount of text in a request is whatever the 128 neighbours happen to add up to. For button captions that is harmless. For help texts or message bodies it is not, because the service also caps the size of a request; as I understand its published limits, that is about 100,000 bytes for this version of the API.

The cost of hitting the cap is high. The catch block states that any failure, including one in a later batch, discards the batches already translated, and it then rethrows. One heavy stretch of entries near the end of a locale thus loses the whole run, and trying again builds the same batches and meets the same limit. The localization editor passes its full list of source entries in one call, so a user there cannot work around this by choosing smaller groups.

The simplest remedy would be to lower 128 to something like 20. I don't want that: it multiplies the requests for ordinary short texts and still guarantees nothing, since 20 long entries can be too large as well. Catching the rejection and retrying with half the batch would also work, but it depends on telling a size error from any other failure and spends a request to learn what can be computed up front. Measuring the text before sending is cheaper and predictable, so the batch size becomes a result of the entries themselves: at most 128 of them, and at most 30,000 characters together.

I count characters because Length gives them directly. A char takes at most three bytes in UTF-8, so 30,000 of them come to no more than 90,000 bytes, which leaves some room for the rest of the request. Encoding each value to get an exact byte count would pack requests a little tighter, but it adds work for no practical gain. Both limits become named constants, each with its reason beside it, and the old remark about 128 lines gives way to one that mentions the amount of text too.

Take 200 entries of 1,000 characters each. Today they go out as 128 and 72 entries, which is 128,000 and 72,000 characters, and the first is over the cap even at one byte per character. With the new rule a batch stops at 30 entries, because exactly 30,000 is still allowed and the next entry would pass it; the result is six batches of 30 and one of 20. Take 300 entries of 20 characters instead: 128 of them hold 2,560 characters, the text limit never matters, and the batches remain 128, 128 and 44.

Two edge cases need care. An entry longer than 30,000 characters on its own must not produce a batch of zero, or the loop would never advance. GetBatchSize therefore always accepts the first entry, and such a text travels alone. It may still be rejected, but splitting one text into pieces would risk damaging the translation, so I leave that out. A null value counts as no characters, so the measuring step doesn't introduce a failure of its own; the value still reaches TranslateText as it does now. An empty list never enters the loop, as before.

Order is preserved because each batch begins where the previous one ended: j grows by precisely the number of entries just taken. Tests should pin down the grouping: 300 short entries, the 30-entry boundary at exactly 30,000 characters, and an oversized entry between two short ones, which should yield three batches of one. They should also check that the batch sizes add up to the number of entries, so that none is skipped or sent twice.

@@ -12,12 +12,19 @@
    {
    public static class GoogleTranslateUtility
       {
+      // Google translates at most 128 texts in one request.
+      private const int MaxEntriesPerRequest = 128;
+
+      // Google also limits the size of a request to about 100,000 bytes. A character takes up to three
+      // bytes in UTF-8, so 30,000 characters leave some room for the rest of the request.
+      private const int MaxCharactersPerRequest = 30000;
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static List<LocaleEntry> TranslateEntries(List<LocaleEntry> entries, string sourceLanguageIsoCode, string targetLanguageIsoCode)
          {
          try
             {          
-            //create list of size 128 because google only translates 128 lines in one go
+            //translate in batches because google limits both the number of lines and the amount of text in one go
             if (sourceLanguageIsoCode.Contains("-"))
                {
                // Only the language part of a regional code is sent, so "en-US" becomes "en".
@@ -29,11 +36,14 @@
                                                                         {
                                                                         ApiKey = Settings.Current.GoogleTranslateApiKey
                                                                         }));
-            // Entries are sent in batches of 128; 300 entries give batches of 128, 128 and 44.
-            for (var j = 0; j < entries.Count(); j += 128)
+            // Entries are sent in batches of at most 128, fewer if their texts are long;
+            // 300 short entries give batches of 128, 128 and 44.
+            var batchSize = 0;
+            for (var j = 0; j < entries.Count(); j += batchSize)
                {
                //get list of the current 128 or less entries
-               var list = entries.Skip(j).Take(128).ToList();
+               batchSize = GetBatchSize(entries, j);
+               var list = entries.Skip(j).Take(batchSize).ToList();
                              
                //translate to language with iso code iso
                var translatedTexts = client.TranslateText(list.Select(item => item.Value), targetLanguageIsoCode, sourceLanguageIsoCode);
@@ -62,5 +72,26 @@
             throw;
             }
          }
+
+      // Counts the entries from startIndex on that fit into one request. The first entry always counts,
+      // so a text that exceeds the character limit by itself is sent alone.
+      private static int GetBatchSize(List<LocaleEntry> entries, int startIndex)
+         {
+         var batchSize = 0;
+         var characterCount = 0;
+         while (batchSize < MaxEntriesPerRequest && startIndex + batchSize < entries.Count)
+            {
+            var value = entries[startIndex + batchSize].Value;
+            characterCount += value == null ? 0 : value.Length;
+            if (batchSize > 0 && characterCount > MaxCharactersPerRequest)
+               {
+               break;
+               }
+
+            batchSize++;
+            }
+
+         return batchSize;
+         }
       }
    }
